Every level lays its carrots out the same way: a straight row directly ahead of each animal at the same spacing. The ten levels therefore differ only in how many carrots there are and how many seconds the player gets, and later levels never ask the player to steer. I want each level's layout chosen individually. Levels 1 and 2 stay exactly as they are, and later levels get rows that weave from side to side or bend away from the lane. Carrot counts and time limits stay as today. Each level's settings should also be readable in one place rather than spread across formulas in the scene builder.

Today `Level(n)` derives everything about a level from three formulas. The pony count is `(n + 1) / 2`, the horse count is `(n + 2) / 2` and `targetTime` is `30 + 5 * n`. Two loops at the end then call `Carrot<T>(name, x, i)`, and `Carrot` places carrot i at `new Vector3(x, 0.5f, 2 * i + 1)`. The x is either 0 or 5, the same value passed to `Animal` for the pony and the horse. So each carrot sits dead ahead of its animal at z 3, 5, 7 and onward. Nothing about the layout can vary between levels, because `Carrot` only knows a lane and an index. Level 7 is the same straight walk as level 1, just longer.

The cause is that the layout lives in `Carrot`'s arithmetic, not in any per-level data. To vary it I need two things. First, a place to say what each level looks like. Second, a `Carrot` that accepts a finished position rather than computing one.

I will add a small nested class, `LevelPlan`, holding the time limit and two arrays of positions, one for each animal. A static table `Levels` will hold one plan per level. `Level(n)` reads `Levels[n - 1]` at the top. The counts given to `MainScript` become the lengths of the two arrays, and `targetTime` becomes the plan's `Seconds`. The carrot loops walk the arrays.

Another approach the code suggests is to keep the formulas and add a fourth one for sideways offset, keyed on n. I am not doing that, because it would still be one shape for every level with a parameter turned up. The task asks for the layout to be chosen per level. A table is also where someone would look first to tune a single level.

Writing 65 raw coordinates into the table would be unreadable, so the table entries are built by three helpers. `Straight(lane, count)` reproduces today's row exactly: x is the lane, y is 0.5 and z is `2 * i + 1` for i from 1. `Weave(lane, count, swing)` alternates sides: odd carrots go to `lane - swing` and even ones to `lane + swing`. `Bend(lane, count, step)` shifts each carrot `step` further than the one before, starting on the lane. All three share one private `Row` builder that takes the x as a function of i and keeps the y and z rule in one spot. That needs `Func<int, float>`, so `using System;` joins `using UnityEngine;`. The file uses no name that both namespaces define, so the extra import should not cause ambiguity.

The lane values 0 and 5 now appear in the table, in the `Animal` calls and in the reasoning behind carrot placement. I will name them `PonyLane` and `HorseLane` as constants and pass them to `Animal`. That way the animal's start and the centre of its rows cannot drift apart. The comment that said the carrots use "the same x values" is rewritten to point at the lanes.

The counts and times must stay as today. Working the formulas for n from 1 to 10 gives pony counts 1, 1, 2, 2, 3, 3, 4, 4, 5, 5. It gives horse counts 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, and times 35 to 80 in steps of 5. Each table entry carries those numbers explicitly: the count goes to the helper and the seconds to the plan. The existing comment's worked examples (1, 1 and 35 for n = 1; 2, 3 and 50 for n = 4; 5, 6 and 80 for n = 10) therefore remain true. I keep them, reworded to say they come from the row lengths.

Levels 1 and 2 use `Straight` for both animals. Their carrots land at exactly the positions they get now. For level 1 that is the pony's carrot at (0, 0.5, 3) and the horse's at (5, 0.5, 3), with 35 seconds.

Level 3 shows the difference. Today it gives the pony (0, 0.5, 3) and (0, 0.5, 5), the horse (5, 0.5, 3) and (5, 0.5, 5), and 45 seconds. With `Weave(PonyLane, 2, 1)` and `Weave(HorseLane, 2, 1)`, the pony's carrots move to (-1, 0.5, 3) and (1, 0.5, 5), and the horse's to (4, 0.5, 3) and (6, 0.5, 5). The count and time are unchanged. Level 5 uses `Bend` with -0.5 for the pony and 0.5 for the horse. The pony's three carrots go to x 0, -0.5 and -1, and the horse's to 5, 5.5 and 6, at z 3, 5 and 7. The two rows bend away from each other.

The edge I have to respect is that the two animals' rows must not crowd into each other. The lanes are 5 apart and carrots are 0.5 wide. The widest weave I use is 1.5, which puts the pony's carrots at most at x 1.5 and the horse's at least at x 3.5. Bends always go outward: negative steps for the pony, positive for the horse. The largest bend is the horse's six carrots at level 10, which reach x 7.5. The first carrot still sits at z 3, well ahead of the side box at z 0.5. So no carrot starts inside an animal's collider and receives a trigger before the player moves.

`Register` currently loops `n` from 1 to 10. I will make it loop to `Levels.Length`, so every plan gets a scene and no scene looks up a missing plan. The table has ten entries, so the scenes are still Level1 to Level10 at positions 4 to 13. The doc comment stays correct, and the captured-copy comment about the final value 11 also still holds. `LevelPicker` keeps its own 1 to 10 loop, because it fills the picker's ten named fields and those are fixed by that script. `Runtime.LoadLevel` finds scenes by name, so nothing about scene names or order changes for it.

`Carrot<T>` changes from `(name, x, i)` to `(name, position)`. It is private and only the two loops in `Level` call it. The loops now number carrots from `i + 1` over a zero-based array, so the names stay PonyCarrot1 onward and HorseCarrot1 onward as before. The trigger setup, box size and attached behaviour are untouched.

A test should pin down several things. For every level, `NoofCarrotsPony`, `NoofCarrotsHorse` and `targetTime` must equal the old formulas. The number of carrot objects per animal must match those counts. Levels 1 and 2 must place carrots exactly at the old positions. Level 3's first pony carrot must be at x -1, z 3. It is also worth checking that no pony carrot has x at or beyond 2.5 and no horse carrot below it, so future table edits cannot let the rows cross.

@@ -1,5 +1,6 @@
 // The host's part of each scene in the build list: the objects that the game's scripts find by
 // name or tag or hold in their fields, with those fields set as Unity's inspector would.
+using System;
 using UnityEngine;
 
 public static class Scenes
@@ -9,6 +10,45 @@
     /// choose the joystick script.
     /// </summary>
     public static bool TouchJoystick;
+
+    /// <summary>
+    /// The x of each animal's lane: the animal starts there and its rows of carrots are centred
+    /// on it. The lanes are 5 apart, so rows that swing or bend by up to 2 never meet.
+    /// </summary>
+    const float PonyLane = 0, HorseLane = 5;
+
+    /// <summary>One level's time limit and the positions of the carrots for each animal.</summary>
+    sealed class LevelPlan
+    {
+        public readonly int Seconds;
+        public readonly Vector3[] Pony, Horse;
+
+        public LevelPlan(int seconds, Vector3[] pony, Vector3[] horse)
+        {
+            Seconds = seconds;
+            Pony = pony;
+            Horse = horse;
+        }
+    }
+
+    /// <summary>
+    /// Level n is entry n - 1. The counts are (n + 1) / 2 pony carrots and (n + 2) / 2 horse
+    /// carrots, with 30 + 5n seconds; levels 1 and 2 keep the plain straight rows, and later
+    /// levels weave or bend so the player has to steer.
+    /// </summary>
+    static readonly LevelPlan[] Levels =
+    {
+        new LevelPlan(35, Straight(PonyLane, 1), Straight(HorseLane, 1)),
+        new LevelPlan(40, Straight(PonyLane, 1), Straight(HorseLane, 2)),
+        new LevelPlan(45, Weave(PonyLane, 2, 1), Weave(HorseLane, 2, 1)),
+        new LevelPlan(50, Weave(PonyLane, 2, 1), Weave(HorseLane, 3, 1)),
+        new LevelPlan(55, Bend(PonyLane, 3, -0.5f), Bend(HorseLane, 3, 0.5f)),
+        new LevelPlan(60, Bend(PonyLane, 3, -0.5f), Bend(HorseLane, 4, 0.5f)),
+        new LevelPlan(65, Weave(PonyLane, 4, 1.5f), Weave(HorseLane, 4, 1.5f)),
+        new LevelPlan(70, Weave(PonyLane, 4, 1.5f), Weave(HorseLane, 5, 1.5f)),
+        new LevelPlan(75, Bend(PonyLane, 5, -0.5f), Bend(HorseLane, 5, 0.5f)),
+        new LevelPlan(80, Weave(PonyLane, 5, 1.5f), Bend(HorseLane, 6, 0.5f)),
+    };
 
     /// <summary>
     /// Engine.Load takes a position in this list, so the order matters: 0 MainMenuScene, 1
@@ -22,7 +62,8 @@
         Engine.Scenes.Add(("PonySelection", () => Picker<PonySelection>(new Vector3(716, 2.27f, 308))));
         Engine.Scenes.Add(("HorseSelection", () => Picker<HorseSelection>(new Vector3(704.8f, 2.4f, 267))));
         Engine.Scenes.Add(("LevelSelection", LevelPicker));
-        for (int n = 1; n <= 10; n++)
+        // One LevelN scene per plan in Levels, which holds ten.
+        for (int n = 1; n <= Levels.Length; n++)
         {
             // A copy for each pass: otherwise the lambdas would all share the loop variable and
             // build its final value, 11.
@@ -107,17 +148,18 @@
         }
     }
 
-    /// <summary>Level n: (n + 1) / 2 carrots for the pony, (n + 2) / 2 for the horse, 30 + 5n seconds.</summary>
+    /// <summary>Level n as Levels[n - 1] plans it: its time limit and each animal's carrots.</summary>
     static void Level(int n)
     {
+        var plan = Levels[n - 1];
         Hud();
         var camera = new GameObject("MainCamera");
         camera.transform.localPosition = new Vector3(0, 2, -5);
         camera.AddComponent<SmoothFollowCS>();
         var orbit = camera.AddComponent<OrbitCamera>();
-        // The pony stands at x 0 and the horse at x 5, the same x values their carrots use below.
-        var pony = Animal("Pony", "PlayerSide", 0);
-        var horse = Animal("Horse", "PlayerSideHorse", 5);
+        // Each animal starts on its lane, the x its row of carrots in the plan is centred on.
+        var pony = Animal("Pony", "PlayerSide", PonyLane);
+        var horse = Animal("Horse", "PlayerSideHorse", HorseLane);
         // GetChild(1) is the pivot because Animal adds the mesh, pivot and side children in that
         // order; reordering them would change the orbit camera's target.
         orbit.target = pony.transform.GetChild(1);
@@ -137,11 +179,12 @@
         Set(stick, "maxJoyDelta", 0.1f);
 
         var main = new GameObject("MainScript").AddComponent<MainScript>();
-        // For n = 1 this gives 1 pony carrot, 1 horse carrot and 35 seconds; for n = 4 it gives 2,
-        // 3 and 50; for n = 10 it gives 5, 6 and 80.
-        main.NoofCarrotsPony = (n + 1) / 2;
-        main.NoofCarrotsHorse = (n + 2) / 2;
-        main.targetTime = 30 + 5 * n;
+        // The counts are the lengths of the plan's rows: for n = 1 this gives 1 pony carrot, 1
+        // horse carrot and 35 seconds; for n = 4 it gives 2, 3 and 50; for n = 10 it gives 5, 6
+        // and 80.
+        main.NoofCarrotsPony = plan.Pony.Length;
+        main.NoofCarrotsHorse = plan.Horse.Length;
+        main.targetTime = plan.Seconds;
         main.MainCamera = camera;
         // The pony is the animal in play at the start.
         main.Player = main.Pony = pony;
@@ -178,10 +221,10 @@
             foreach (var listener in listeners) Set(listener, name, button);
         }
 
-        // Carrots line up ahead of each animal at z = 2i + 1, that is z 3, 5 and onward: the
-        // pony's on x 0 and the horse's on x 5.
-        for (int i = 1; i <= main.NoofCarrotsPony; i++) Carrot<MangoBehaviourPony>("PonyCarrot" + i, 0, i);
-        for (int i = 1; i <= main.NoofCarrotsHorse; i++) Carrot<MangoBehaviour9>("HorseCarrot" + i, 5, i);
+        // Each animal's carrots stand where the plan puts them, numbered from 1 in the order the
+        // plan lists them.
+        for (int i = 0; i < plan.Pony.Length; i++) Carrot<MangoBehaviourPony>("PonyCarrot" + (i + 1), plan.Pony[i]);
+        for (int i = 0; i < plan.Horse.Length; i++) Carrot<MangoBehaviour9>("HorseCarrot" + (i + 1), plan.Horse[i]);
     }
 
     /// <summary>A pony or horse facing +z: Idle, Trot, Gallop and Jump clips, mesh, pivot and side collider.</summary>
@@ -223,10 +266,10 @@
         return panel;
     }
 
-    static void Carrot<T>(string name, float x, int i) where T : MonoBehaviour, new()
+    static void Carrot<T>(string name, Vector3 position) where T : MonoBehaviour, new()
     {
         var carrot = new GameObject(name);
-        carrot.transform.localPosition = new Vector3(x, 0.5f, 2 * i + 1);
+        carrot.transform.localPosition = position;
         var box = carrot.AddComponent<BoxCollider>();
         // As a trigger, the carrot receives OnTriggerEnter when a non-trigger box, such as an
         // animal's side box, first overlaps it.
@@ -234,4 +277,30 @@
         box.size = new Vector3(0.5f, 0.5f, 0.5f);
         carrot.AddComponent<T>();
     }
+
+    /// <summary>count carrots straight ahead on the lane, at z 3, 5 and onward.</summary>
+    static Vector3[] Straight(float lane, int count) => Row(count, i => lane);
+
+    /// <summary>
+    /// count carrots that alternate sides of the lane, swing to the left for odd carrots and
+    /// swing to the right for even ones.
+    /// </summary>
+    static Vector3[] Weave(float lane, int count, float swing) => Row(count, i => lane + (i % 2 == 1 ? -swing : swing));
+
+    /// <summary>
+    /// count carrots that start on the lane and move step further sideways each time; a
+    /// negative step bends to the left.
+    /// </summary>
+    static Vector3[] Bend(float lane, int count, float step) => Row(count, i => lane + step * (i - 1));
+
+    /// <summary>
+    /// Carrot i, from 1, stands half a unit up at z = 2i + 1 with the x that x(i) gives, so every
+    /// layout keeps the same spacing ahead of the animal.
+    /// </summary>
+    static Vector3[] Row(int count, Func<int, float> x)
+    {
+        var row = new Vector3[count];
+        for (int i = 1; i <= count; i++) row[i - 1] = new Vector3(x(i), 0.5f, 2 * i + 1);
+        return row;
+    }
 }
